When a profile is cut by a list of planes, the code that extends coverage to the parts before the first plane and beyond the last is written out twice. Both copies order the uncovered points, compare the leading one with the short curve tolerance and create a plane through it. They differ only in direction, reference plane and place in the list, and that is hard to see when reading them side by side. The rule should be stated once, so a later adjustment cannot reach one end and miss the other. Resulting planes, their order and the returned profiles must stay the same.

The code takes the profile points that no slab covers yet and, at each end of splitPlanes, decides whether one more plane is needed. At the front it orders pnotInFistPlane along the first plane's normal, measures the leading point against that plane and inserts a parallel plane at index 0 if the distance exceeds the tolerance. At the back it does the same with pnotInLastPlane, ordering along the negated normal, measuring against the last plane and appending.

So the two blocks follow one rule with different inputs. The empty check, the ordering, the strict comparison with docH.UiApp.Application.ShortCurveTolerance and the NewPlane call are repeated in the same nested shape. The second comment even says that the same check is made, which leaves the reader to compare the blocks to find out what really differs. If someone later adjusts the sliver rule at one end only, the two ends of a wall profile would be treated differently, and nothing in the code would point that out.

I want a private method that answers a single question: given the uncovered points and the plane they lie beyond, which plane should be added, if any? It returns null when there is nothing to add. The caller keeps the part that truly differs, which is Insert at 0 or Add at the end. I considered letting the helper change the list itself, but it would then need a flag for the end it works on, and the mutation of the caller's list would be less obvious. Returning the plane keeps that side effect in the public method, where it happens today.

The way the points are selected is different at each end, and I leave it alone. The front uses a negated IsPointOnPlaneOrInFront with 0.017, while the back uses IsPointInFrontOfPlane with false. Folding those into the shared method would mean passing predicates or pretending the two tests are equivalent, and these lines do not show that they are. The normal and the ordering direction also have to be separate parameters: at the back the points are ordered by the negated normal, but the new plane still takes the normal of splitPlanes[0] unchanged. Deriving one from the other would risk a plane facing the wrong way, and the loop that follows pairs consecutive planes from the list.

Take planes at heights 2, 4 and 6 with upward normals, profile points from 0 to 8 and, for illustration, a tolerance of 0.0026. Assuming OrderPoints sorts ascending along the given direction, the present lines pick the point at 0, find a distance of 2 and insert a plane there, then pick the point at 8, again find 2 and append one. The list becomes 0, 2, 4, 6, 8. With the shared method the front call returns the plane at 0 and the back call the plane at 8, so the list is identical.

Now let the highest point be 6.001 and suppose it is selected as lying in front of the last plane. Its distance is 0.001, which is not greater than 0.0026, so today nothing is appended. The shared method returns null for the same input and the caller skips Add. An empty selection also gives null, matching the present guard. A distance exactly equal to the tolerance adds no plane either way, because I keep the strict comparison.

Order of evaluation needs some care. The front plane must be inserted before the back is examined, since the later lines read splitPlanes[0] and LastOrDefault() from the updated list. I keep that sequence. I also hand docH to the helper rather than a tolerance value, so the application is still consulted only when there are points to measure.

HostFaceSplitUtils calls SplitProfileByPlaneManyContours and stores what it returns, so the public signature stays as it is. A test should pin the contents and order of splitPlanes after the call for profiles that overhang the front, the back, both ends and neither, plus an overhang below the tolerance. The overhang at the back deserves a check on the new plane's normal as well, because that is where ordering direction and normal differ.

@@ -116,31 +116,22 @@
                     // 0.017, lie outside the first slab.
                     var pnotInFistPlane = allPoints.FindAll(p => !p.IsPointOnPlaneOrInFront(splitPlanes[0], 0.017));
 
-                    if (!pnotInFistPlane.IsNullOrEmptyIList())
-                    {
-                        pnotInFistPlane = pnotInFistPlane.OrderPoints(splitPlanes[0].Normal);
-
-                        // The new plane passes through the first of those points after ordering,
-                        // parallel to the first plane. It is added only when it is farther away
-                        // than the short curve tolerance, so no sliver slab is made.
-                        if (pnotInFistPlane[0].DistanceTo(splitPlanes[0]) > docH.UiApp.Application.ShortCurveTolerance)
-                        {
-                            splitPlanes.Insert(0, pnotInFistPlane[0].NewPlane(splitPlanes[0].Normal));
-                        }
+                    Plane planeBeforeFirst = GetCoveringPlane(pnotInFistPlane, splitPlanes[0], splitPlanes[0].Normal, splitPlanes[0].Normal, docH);
+
+                    if (planeBeforeFirst != null)
+                    {
+                        splitPlanes.Insert(0, planeBeforeFirst);
                     }
 
                     var pnotInLastPlane = allPoints.FindAll(p => p.IsPointInFrontOfPlane(splitPlanes.LastOrDefault(), false));
 
-                    if (!pnotInLastPlane.IsNullOrEmptyIList())
-                    {
-                        // The same check is made beyond the last plane; the new plane keeps the
-                        // first plane's normal.
-                        pnotInLastPlane = pnotInLastPlane.OrderPoints(splitPlanes[0].Normal.Negate());
-
-                        if (pnotInLastPlane[0].DistanceTo(splitPlanes.LastOrDefault()) > docH.UiApp.Application.ShortCurveTolerance)
-                        {
-                            splitPlanes.Add(pnotInLastPlane[0].NewPlane(splitPlanes[0].Normal));
-                        }
+                    // Points are ordered from the far end here, but the new plane keeps the first
+                    // plane's normal.
+                    Plane planeBeyondLast = GetCoveringPlane(pnotInLastPlane, splitPlanes.LastOrDefault(), splitPlanes[0].Normal, splitPlanes[0].Normal.Negate(), docH);
+
+                    if (planeBeyondLast != null)
+                    {
+                        splitPlanes.Add(planeBeyondLast);
                     }
 
                     for (int ip = 0; ip < splitPlanes.Count - 1; ip++)
@@ -185,5 +176,27 @@
 
             return wallProfileElements;
         }
+
+        /// <summary>
+        /// Returns a plane with the given normal through the first of the points after ordering
+        /// along orderDirection. Returns null when there are no points, or when that point is not
+        /// farther from outerPlane than the short curve tolerance, so no sliver slab is made.
+        /// </summary>
+        private static Plane GetCoveringPlane(List<XYZ> uncoveredPoints, Plane outerPlane, XYZ normal, XYZ orderDirection, DocumentContainer docH)
+        {
+            if (uncoveredPoints.IsNullOrEmptyIList())
+            {
+                return null;
+            }
+
+            List<XYZ> orderedPoints = uncoveredPoints.OrderPoints(orderDirection);
+
+            if (orderedPoints[0].DistanceTo(outerPlane) > docH.UiApp.Application.ShortCurveTolerance)
+            {
+                return orderedPoints[0].NewPlane(normal);
+            }
+
+            return null;
+        }
     }    
 }
